Add a way to register an event handler that runs for a single event only. Today every registration stays until someone unregisters it, so code that wants to react just once has to unregister itself from inside its own handler. That is easy to forget. It also goes wrong when the same method is registered twice, because unregistering removes whichever matching entry came last. We need one-time registration for handlers with zero, one or two arguments. Such a handler should keep its place in the order, stay cancellable through UnregisterEvent, and never run twice, even when events nest. Existing registrations must behave as they do now.

Every RegisterEvent overload passes its delegate to Add, which appends it to the list for that name, and nothing but Remove ever takes it out. ExecuteEvent walks the array from Handlers, casts each delegate to its own action type and asks Live whether an equal delegate is still in the list. There is no notion of a registration that ends by itself, so a caller who wants one reaction has to call UnregisterEvent from within the handler.

That workaround is shakier than it looks, because Remove matches by delegate equality and takes the latest match. Suppose method A is registered permanently and then again for a single reaction, and A unregisters itself when it runs. The list is [A, A]. On the first event the first call removes index 1 and leaves [A]; the second array element still passes Live, because Contains finds an equal delegate, so A runs again and removes index 0. The permanent registration is lost, and the next event runs nothing. An entry that knows it is one-shot avoids this: the permanent A runs and stays, the one-shot A runs and goes, and the next event runs A once.

The tempting shortcut is to wrap the handler in a lambda that unregisters itself and then calls the original. I reject it because the list would then hold the wrapper: UnregisterEvent with the original method would find no equal delegate, and the caller could not cancel. A second dictionary for one-shot handlers would keep cancellation possible but lose the relative order between the two kinds, and handlers are promised to run in the order they registered. So the flag has to sit next to the delegate in the same list.

I therefore store a small private Entry with Handler and Once. It is a class on purpose: without an Equals override, List.Remove compares references, so removing a one-shot entry takes out exactly that entry and not another one holding an equal delegate. Add takes the flag, the existing overloads pass false, and the new RegisterEventOnce overloads pass true. A separate method name is also safer than a new overload of RegisterEvent, since callers pass bare method groups, sometimes with explicit type arguments, and I do not want to disturb how those calls resolve.

The check before each call now has an effect for one-shot entries, so a name like Live would mislead; I call it Claim. For an ordinary entry it still only asks whether an equal ordinary handler is in the list, the same question Contains answers now. That keeps today's result for a duplicated handler: if [A, A] loses one entry halfway through an event, the remaining one still lets the second array element run. Moving ordinary entries to identity checks would be tidier but would change that outcome, and nobody asks for it.

For a one-shot entry Claim removes it before the call, and that order matters. If A is one-shot and raises the same event itself, the nested ExecuteEvent takes a fresh copy of the list, and A is already gone from it. If an ordinary handler B runs ahead of A and raises the event, the nested pass claims A, and when the outer loop reaches the same entry, Remove returns false and A is skipped. Removing after the call would fail in the first case. The consequence is that a one-shot handler that throws is spent, which I find reasonable for something promised to run at most once.

The cast has to stay ahead of Claim in the condition. A one-shot Action<int> under a name that is raised without arguments casts to null, so the && stops there and the entry survives until a matching call arrives. With the operands the other way round, a mismatched event would silently use it up.

Some smaller cases follow from the same rules. A one-shot handler may register itself again while it runs; the new entry is not in the array being walked, so it waits for the next event. When an ordinary handler is swapped for a one-shot one during an event, Claim ignores one-shot entries in the ordinary check, so the old array element does not run on the new entry's behalf. If a claimed entry was the last for its name, Claim drops the name just as Remove does.

Remove switches from LastIndexOf to FindLastIndex on Handler, which keeps the latest-match rule and covers both kinds, so UnregisterEvent cancels a pending one-shot handler. The lambdas there and in Claim allocate a little per call. Handlers already allocates an array on each event with listeners, so I accept that in exchange for short code.

Tests should pin down that a one-shot handler runs on the first of two events and not the second, for each argument count; that it keeps its position between two ordinary handlers; that UnregisterEvent cancels it; that a mismatched event leaves it in place; that both nesting cases give one run; and that a permanent registration of the same method survives. One more should hold the ordinary duplicate case at its present result.

@@ -2,7 +2,8 @@
  * Keeps one static, process-wide handler list per event name. Register calls append to that list.
  * Unregister calls remove one entry and drop the name once its list is empty. Each ExecuteEvent
  * overload walks a copy of the list and calls only the handlers that cast to its own action type
- * and are still registered when their turn comes.
+ * and are still registered when their turn comes. A one-shot handler leaves the list just before
+ * it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
         /// <summary>
         /// The same delegate may sit in a list more than once, and it then runs once per entry.
         /// </summary>
-        private static readonly Dictionary<string, List<Delegate>> _events = new Dictionary<string, List<Delegate>>();
+        private static readonly Dictionary<string, List<Entry>> _events = new Dictionary<string, List<Entry>>();
 
-        public static void RegisterEvent(string name, Action handler) { Add(name, handler); }
-        public static void RegisterEvent<T>(string name, Action<T> handler) { Add(name, handler); }
-        public static void RegisterEvent<T1, T2>(string name, Action<T1, T2> handler) { Add(name, handler); }
+        // A class, so that entries holding equal delegates can still be told apart by reference.
+        private class Entry { public Delegate Handler; public bool Once; }
+
+        public static void RegisterEvent(string name, Action handler) { Add(name, handler, false); }
+        public static void RegisterEvent<T>(string name, Action<T> handler) { Add(name, handler, false); }
+        public static void RegisterEvent<T1, T2>(string name, Action<T1, T2> handler) { Add(name, handler, false); }
+
+        /// <summary>
+        /// The handler runs for the next matching event only. UnregisterEvent cancels it before then.
+        /// </summary>
+        public static void RegisterEventOnce(string name, Action handler) { Add(name, handler, true); }
+        public static void RegisterEventOnce<T>(string name, Action<T> handler) { Add(name, handler, true); }
+        public static void RegisterEventOnce<T1, T2>(string name, Action<T1, T2> handler) { Add(name, handler, true); }
 
         public static void UnregisterEvent(string name, Action handler) { Remove(name, handler); }
         public static void UnregisterEvent<T>(string name, Action<T> handler) { Remove(name, handler); }
@@ -31,66 +42,72 @@
 
         public static void ExecuteEvent(string name)
         {
-            foreach (Delegate d in Handlers(name))
+            foreach (Entry e in Handlers(name))
             {
-                Action a = d as Action;
+                Action a = e.Handler as Action;
                 // Handlers returns a copy, so registrations made by a running handler do not
-                // change this loop. Live rechecks the current list before each call.
-                if (a != null && Live(name, d)) a();
+                // change this loop. Claim rechecks the current list before each call.
+                if (a != null && Claim(name, e)) a();
             }
         }
 
         public static void ExecuteEvent<T>(string name, T arg)
         {
-            foreach (Delegate d in Handlers(name))
+            foreach (Entry e in Handlers(name))
             {
-                Action<T> a = d as Action<T>;
-                if (a != null && Live(name, d)) a(arg);
+                Action<T> a = e.Handler as Action<T>;
+                if (a != null && Claim(name, e)) a(arg);
             }
         }
 
         public static void ExecuteEvent<T1, T2>(string name, T1 arg1, T2 arg2)
         {
-            foreach (Delegate d in Handlers(name))
+            foreach (Entry e in Handlers(name))
             {
-                Action<T1, T2> a = d as Action<T1, T2>;
-                if (a != null && Live(name, d)) a(arg1, arg2);
+                Action<T1, T2> a = e.Handler as Action<T1, T2>;
+                if (a != null && Claim(name, e)) a(arg1, arg2);
             }
         }
 
-        private static void Add(string name, Delegate handler)
+        private static void Add(string name, Delegate handler, bool once)
         {
             // Null names and handlers are ignored, so no null key is ever stored. Handlers then
-            // returns an empty array for a null name, so Live is never reached with one.
+            // returns an empty array for a null name, so Claim is never reached with one.
             if (name == null || handler == null) return;
-            List<Delegate> list;
-            if (!_events.TryGetValue(name, out list)) _events[name] = list = new List<Delegate>();
-            list.Add(handler);
+            List<Entry> list;
+            if (!_events.TryGetValue(name, out list)) _events[name] = list = new List<Entry>();
+            list.Add(new Entry { Handler = handler, Once = once });
         }
 
         private static void Remove(string name, Delegate handler)
         {
-            List<Delegate> list;
+            List<Entry> list;
             if (name == null || handler == null || !_events.TryGetValue(name, out list)) return;
             // Removes only the latest matching entry. Delegates compare equal by target and
             // method, so a new delegate for the same method removes an earlier registration.
-            int i = list.LastIndexOf(handler);
+            int i = list.FindLastIndex(e => e.Handler.Equals(handler));
             if (i >= 0) list.RemoveAt(i);
-            // Dropping the empty list makes Live return false for the name's remaining snapshot
+            // Dropping the empty list makes Claim return false for the name's remaining snapshot
             // entries.
             if (list.Count == 0) _events.Remove(name);
         }
 
-        private static Delegate[] Handlers(string name)
+        private static Entry[] Handlers(string name)
         {
-            List<Delegate> list;
-            return name != null && _events.TryGetValue(name, out list) ? list.ToArray() : new Delegate[0];
+            List<Entry> list;
+            return name != null && _events.TryGetValue(name, out list) ? list.ToArray() : new Entry[0];
         }
 
-        private static bool Live(string name, Delegate handler)
+        // Tells whether a snapshot entry may run now. A one-shot entry is removed here, before its
+        // call, so a nested ExecuteEvent cannot run it a second time.
+        private static bool Claim(string name, Entry entry)
         {
-            List<Delegate> list;
-            return _events.TryGetValue(name, out list) && list.Contains(handler);
+            List<Entry> list;
+            if (!_events.TryGetValue(name, out list)) return false;
+            if (!entry.Once) return list.Exists(e => !e.Once && e.Handler.Equals(entry.Handler));
+            if (!list.Remove(entry)) return false;
+            if (list.Count == 0) _events.Remove(name);
+            return true;
         }
     }
 }
